Assigning text that is longer than its column allows to a string property of Mem_UserGroup is reported as a change every time, even when the stored text stays exactly the same. A group that already holds the shortened name, file name, remark or channel ID looks modified again on each repeated assignment, with an old and a new value that are identical. Repeating such an assignment should raise no notification when nothing stored has changed, for all five string columns. Real changes, assignments of null, the column limits and the stored text must behave as they do today.

The class is a change-tracking row object, so the notifications it raises are its main promise beyond holding values. Each string setter remembers the old field, stores the input through SubStr with the limit of its column, and then decides whether to return early or to raise OnPropertyChanged and OnMappingPropertyChanged. Both notifications receive the column name, the old value and the stored value.

The fault is in the decision. The early return asks whether value equals originValue, but value is the raw input while originValue is something that has already been through SubStr. Those two are only comparable when SubStr leaves the input alone. Once the input is too long, the test sets an uncut text against a cut one, and it can never find them equal.

Take GroupName, with its limit of 30, and a name of 35 characters, assuming that SubStr keeps the first 30. On a fresh object the first assignment stores 30 characters and reports null as the old value and the short text as the new one, which is right. Assigning the same 35 characters again stores the same 30, but 35 characters do not equal 30, so both notifications go out with an old and a new value that are the same text.

With the comparison made on the stored result, the first assignment is unchanged: the field was null, the short text differs from it, and both notifications go out. On the second, the newly stored 30 characters equal the old 30 and the setter returns. A name of ten characters gives the same outcome in both versions, because there the input and the stored text are the same.

This matters because the change reports probably feed the tracking that decides which columns an update writes. I know that the business code passes a whole Mem_UserGroup to its edit call, so a column falsely marked as changed may well be written for nothing. I have not established how the framework uses the two notifications, but a report whose two values are identical is wrong whichever way it is consumed.

The same condition stands in five setters: GroupName with 30, FileName with 50, Remark with 300, SpecialChannelID with 100 and ChildChannelID with 50. Correcting only the name would leave the other four misreporting in the same way. Remark is perhaps the likeliest to be hit, since its own comment says that copying a remark from Mem_UserDtl, which allows 500, can shorten the text.

I could correct the condition in place five times. That is the smaller step, but the five bodies are alike except for the column name, the field and the limit, and the mistake is present in every one of them. I prefer one private method, SetTextColumn, that takes those three things and the value. The rule about what counts as a change then has one home, and each setter states only what is particular to its column.

The backing field goes in by reference, which keeps the present order of events. The old value is read first, the field is overwritten next, and the notifications come last, so a handler that reads the property during a notification still finds the new text. The arguments handed to OnPropertyChanged and OnMappingPropertyChanged remain a column name and two strings, and the order of the two calls stays as it is.

Another approach would be to test the length of the input against the limit before storing. I reject it because it would repeat in this class an assumption about what SubStr does with long text. Comparing what was actually stored needs no such knowledge. It also stays right if SubStr should ever give back something other than a plain prefix, since the question is simply whether the field holds a different text than before.

Null needs care. Today a null input never takes the early return, so assigning null is always reported, even over null. A caller may rely on that to say explicitly that a column should be cleared, so I keep the check that value is not null in front of the comparison. Dropping it in favour of a plain equality of old and stored text would silence null over null, and that would be a different change from the one wanted here.

I also require the stored text to be non-null before it is compared. I do not want to depend on what SubStr returns for an empty string: if it were to give null, an empty string assigned over null would become silent, whereas today it is reported. The business code does assign string.Empty to Remark when the remark is null or empty, so that case is worth protecting. With the extra check it is reported exactly as before.

Texts that differ only beyond the limit deserve a thought. If two names share their first 30 characters and differ at the thirty-third, assigning the second over the first stores the same text, again assuming that SubStr keeps the front. At present that counts as a change; afterwards it does not. I think that is correct, because the row holds nothing different, and the getter returns the stored text rather than the input.

Some comments have to follow. The one in GroupName describes the repeated reporting as existing behaviour and would become false. The header says that a property returns early when the value equals the old one, which no longer describes the string columns precisely, so it should say that the stored value is what is compared. The remarks on the individual limits remain useful and can say what a repeated assignment does.

A test should count notifications through whatever hook the base class offers. For each of the five columns it should assign a text longer than the limit twice and expect a report for the first assignment only. It should also pin that a text which differs within the limit is still reported with the right old and stored values, that null over null is reported, and that an empty remark over null is reported. Running all five columns matters, since a wrong column name or limit in one call would otherwise go unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Holds one row of the Mem_UserGroup table, keyed by GroupID, as a change-tracking object built
  * like Mem_UserDtl. Each property stores its value and returns early when the value is non-null
- * and equal to the old one. Otherwise it raises OnPropertyChanged and OnMappingPropertyChanged
- * with the column name, the old value and the stored value. GroupID differs: its column is marked
- * AutoIncrement and its setter raises only OnPropertyChanged. String columns go through SubStr
- * with their own limits. The integral bounds, discount and status are stored as given, without
- * checks against each other.
+ * and the stored value is the same as the old one. Otherwise it raises OnPropertyChanged and
+ * OnMappingPropertyChanged with the column name, the old value and the stored value. GroupID
+ * differs: its column is marked AutoIncrement and its setter raises only OnPropertyChanged.
+ * String columns share SetTextColumn, which passes the text through SubStr with the limit of the
+ * column and compares the result, not the input, with the old value. The integral bounds,
+ * discount and status are stored as given, without checks against each other.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -27,6 +28,31 @@
         /// </summary>
         public Mem_UserGroup()
         { }
+
+        /// <summary>
+        /// Stores a text column and reports the change. Every string property of this class is set
+        /// through here, so the comparison and the two notifications are the same for all of them.
+        /// </summary>
+        /// <param name="columnName">Column name passed to both notifications.</param>
+        /// <param name="field">Backing field, overwritten before the comparison.</param>
+        /// <param name="value">Text as assigned by the caller, before SubStr.</param>
+        /// <param name="limit">Limit of the column, passed to SubStr.</param>
+        private void SetTextColumn(string columnName, ref string field, string value, int limit)
+        {
+            var originValue = field;
+            field = value.SubStr(limit);
+
+            // The old value has already been through SubStr, so it is compared with the stored
+            // text and not with the input. Otherwise an over-long input would count as a change on
+            // every assignment. A null input, or a null result, never takes the early return.
+            if (value != null && field != null && field.Equals(originValue)) {
+                return;
+            }
+
+            OnPropertyChanged(columnName, originValue, field);
+            OnMappingPropertyChanged(columnName, originValue, field);
+        }
+
         #region Model
         #region 字段定义
 
@@ -68,18 +94,10 @@
         {
             set
             {
-                var originValue = _groupName;
-                // GroupName is stored as value.SubStr(30). The early return compares the
-                // unmodified input, so an input that SubStr changes is reported as a change on
-                // every assignment.
-                _groupName = value.SubStr(30);
-
-                if (value != null && value.Equals(originValue)) {
-                    return;
-                }
-
-                OnPropertyChanged("GroupName", originValue, _groupName);
-                OnMappingPropertyChanged("GroupName", originValue, _groupName);
+                // GroupName is stored as value.SubStr(30). The stored result is what gets
+                // compared, so assigning the same over-long name again is not reported as a
+                // change.
+                SetTextColumn("GroupName", ref _groupName, value, 30);
             }
             get
             {
@@ -150,17 +168,9 @@
         {
             set
             {
-                var originValue = _fileName;
-                // The value is stored through SubStr with 50. The getter returns that result, not
-                // the raw input.
-                _fileName = value.SubStr(50);
-
-                if (value != null && value.Equals(originValue)) {
-                    return;
-                }
-
-                OnPropertyChanged("FileName", originValue, _fileName);
-                OnMappingPropertyChanged("FileName", originValue, _fileName);
+                // The value is stored through SubStr with 50. That result, not the raw input, is
+                // what the getter returns and what decides whether a change is reported.
+                SetTextColumn("FileName", ref _fileName, value, 50);
             }
             get
             {
@@ -204,17 +214,10 @@
         {
             set
             {
-                var originValue = _remark;
                 // The limit here is 300, while the Remark of Mem_UserDtl uses 500. Copying one
-                // Remark into the other can shorten the text.
-                _remark = value.SubStr(300);
-
-                if (value != null && value.Equals(originValue)) {
-                    return;
-                }
-
-                OnPropertyChanged("Remark", originValue, _remark);
-                OnMappingPropertyChanged("Remark", originValue, _remark);
+                // Remark into the other can shorten the text. Copying the same text again stores
+                // the same result and reports nothing.
+                SetTextColumn("Remark", ref _remark, value, 300);
             }
             get
             {
@@ -418,17 +421,9 @@
         {
             set
             {
-                var originValue = _specialChannelID;
-                // This value is stored as text, not as a number, through SubStr with 100. It is
-                // compared ordinally and case-sensitively.
-                _specialChannelID = value.SubStr(100);
-
-                if (value != null && value.Equals(originValue)) {
-                    return;
-                }
-
-                OnPropertyChanged("SpecialChannelID", originValue, _specialChannelID);
-                OnMappingPropertyChanged("SpecialChannelID", originValue, _specialChannelID);
+                // This value is stored as text, not as a number, through SubStr with 100. The
+                // stored text is compared ordinally and case-sensitively.
+                SetTextColumn("SpecialChannelID", ref _specialChannelID, value, 100);
             }
             get
             {
@@ -445,17 +440,10 @@
         {
             set
             {
-                var originValue = _childChannelID;
                 // The value is stored through SubStr with 50, half the limit of SpecialChannelID,
-                // so the same text can be shortened here and kept whole there.
-                _childChannelID = value.SubStr(50);
-
-                if (value != null && value.Equals(originValue)) {
-                    return;
-                }
-
-                OnPropertyChanged("ChildChannelID", originValue, _childChannelID);
-                OnMappingPropertyChanged("ChildChannelID", originValue, _childChannelID);
+                // so the same text can be shortened here and kept whole there. A text that differs
+                // from the old one only in the part that is not stored is not a change.
+                SetTextColumn("ChildChannelID", ref _childChannelID, value, 50);
             }
             get
             {
